The list view model can only delete one row at a time. A screen with multi-select has to start one delete per selected row, and because each removal shifts the rows below it, later deletes can hit the wrong row. We want to delete a whole selection, given as row indexes in the current list, as one background operation with one busy period. Single-row deletes must keep working as they do now.

Deletion today takes a single Int32. DeleteAsync sets IsDeleteAsync, calls Delete with that index on a task, and clears the flag in the continuation. Delete then checks the index against ItemsSource.Count on the UI thread and calls RemoveAt. For one row that is fine. For a selection, the caller has to start several independent tasks, each holding an index that was valid only before the first removal. The flag also suffers, because whichever task finishes first sets IsDeleteAsync to false while the others may still be working.

Take a list A, B, C, D with B and C selected, so indexes 1 and 2. With two calls that happen to run in order, index 1 removes B and leaves A, C, D; index 2 then removes D, and C survives. The bounds check does not help, since 2 is still below the count of 3. With the selection handled as a unit and worked from the highest index down, index 2 removes C, leaving A, B, D, and index 1 removes B, leaving A, D. Input order stops mattering, so 1, 2 and 2, 1 end the same way.

I add overloads of DeleteAsync and Delete that take an Int32 array, next to the single-index ones. The array version of Delete calls the existing Delete(Int32) for each row instead of calling RemoveAt itself. That method is virtual, and derived view models probably override it to remove the record from their store as well, so a bulk path that went straight to ItemsSource would bypass them. Wrapping the whole loop in one CheckInvokeOnUI call would make the removals a single UI step, but it would also pull any slow override onto the UI thread, so I leave the dispatching where it is.

Duplicates need care: the array 1, 1 would remove B and then whatever moved into its place, so repeated indexes are collapsed first. Out-of-range values need nothing new, because the base Delete(Int32) already ignores them; 7 and 2 on the four-row list just removes C. An empty array removes nothing. A null array fails inside the task and goes through ShowException like any other delete failure. If a row throws partway, the rows above it are already handed over and the lower ones are left alone, which seems right for a failure the user is told about.

Tests should pin the A, B, C, D case in both input orders, a repeated index, a mix of valid and out-of-range indexes, and an override of Delete(Int32) that records its calls and sees 2 before 1. One more should check that IsDeleteAsync goes true once and false once for a selection of several rows. The single-index methods keep their signatures and bodies, so existing calls still resolve to them.

@@ -213,6 +213,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Deletes several rows as one background operation, so IsDeleteAsync stays set until the
+		/// last of them has been passed to Delete(Int32).
+		/// </summary>
+		/// <param name="indexes"></param>
+		public void DeleteAsync(Int32[] indexes) {
+			Task.Factory.StartNew(delegate() {
+				IsDeleteAsync = true;
+				Delete(indexes);
+			}).ContinueWith((t) => {
+				IsDeleteAsync = false;
+				if (t.Exception != null) ShowException(t.Exception.Message, t.Exception);
+			});
+		}
+
 		/// <param name="index"></param>
 		public virtual void Delete(Int32 index) {
 			// Out-of-range indexes are ignored, and the bounds check runs on the UI thread
@@ -224,6 +239,18 @@
 			});
 		}
 
+		/// <summary>
+		/// The indexes refer to the list as it is before the call, in any order. Each row goes
+		/// through Delete(Int32), so an override of that method also applies here.
+		/// </summary>
+		/// <param name="indexes"></param>
+		public virtual void Delete(Int32[] indexes) {
+			// Removing a row shifts only the rows below it, so going from the highest index down
+			// keeps the remaining indexes valid. A repeated index must not remove a second row.
+			foreach (Int32 index in indexes.Distinct().OrderByDescending((i) => i))
+				Delete(index);
+		}
+
 		#endregion Task Management
 
 		#region DomainService
